The login bonus decides "is today the day after the last claim?" from two loose comparisons. The weekday must be one higher, and today's day of year may be at most one above the stored one, with no lower bound. Any day of year below the stored one passes, so a player who returns months later, in the new year, on the right weekday keeps the streak and advances it. The same date a year later is also taken for "already claimed today". The decision should count real calendar days since the last claim, including across New Year and leap years. The saved slots must stay as they are.

Today Start builds one flag, next_day, as day_of_year - Stuff.achievements[68] <= 1. It then shows the bonus if the weekday is one past the stored weekday in slot 67, with Sunday after Saturday as a special case, and next_day holds. If today's day of year equals the stored one, it hides the panel. Otherwise it resets the streak in slot 69. The old comment already admits the weakness: the test "also passes when today's day of year is smaller than the stored one". A comparison with <= 1 has no lower bound, so every negative difference counts as "next day".

Here is a concrete case under the present lines. The last claim is Saturday (6) on day 200, and the player comes back on a Sunday (0) that is day 15 of the next year. The difference is 15 - 200 = -185, which is <= 1. The weekday test day_of_week == 0 && achievements[67] == 6 holds, so ShowDailyBonus runs and the streak advances after a gap of about half a year. The same-day branch has a twin flaw. It compares only day_of_year with slot 68, so a return on the same date a year later hides the panel and keeps the old streak.

The cause is that the two stored numbers are checked one at a time, never as one date. The weekday test and the day-of-year test each look plausible, but together they do not mean "exactly one calendar day later". What I want is a single number: the whole days between the last claim and today. Start then only needs three outcomes. One day means show. Zero days means hide. Anything else, including a claim that cannot be placed, means reset.

I cannot change what is stored. Slots 67 and 68 live in the save data, so old saves must keep working and the format must not change. The stored claim therefore has no year. I can still recover the gap reliably when it is short. If today's day of year is at or above the stored one, the candidate gap is the plain difference. If it is below, the claim was made last year, so I add the length of that year, 366 when it was a leap year and 365 otherwise. The weekday then acts as a checksum: (last_week + days) % 7 must equal day_of_week. A claim that really lies a year or more back shifts the weekday by an extra one or two per year, so it fails the check and counts as unplaceable. The helper returns -1 for that.

To know whether last year was a leap year I need today's year. I add a public year field next to day_of_week and day_of_year, and Awake fills it. Awake now reads System.DateTime.Now once into a local and takes weekday, day of year and year from that single value. Calling Now separately for each field could in principle straddle midnight and yield a mismatched pair. That would matter more now that the weekday serves as a cross-check.

I considered rebuilding a full DateTime for the last claim by searching back through years for one whose day of year and weekday match. Then I would subtract. That relies on day_of_week and day_of_year agreeing with the real calendar of the year field. A test or scene that sets the fields by hand, as the old comment's Tuesday-day-100 example does, would then break for reasons unrelated to the streak. The arithmetic I chose only compares the stored pair with today's pair, and only looks at the year to decide between 365 and 366. It keeps working for any consistent set of field values.

Now the worked examples under the new lines. The old comment's case is a claim on Tuesday (2), day 100, and today Wednesday (3), day 101. That gives days = 1 and (2 + 1) % 7 = 3, so the bonus shows, as before. At New Year, take a claim on Saturday (6) on day 365 of a common year and today Sunday (0) on day 1. Then days = 1 - 365 + 365 = 1 and (6 + 1) % 7 = 0, so it shows, as it did before. The bad case, Sunday on day 15 after a Saturday claim on day 200, gives 15 - 200 + 365 = 180 after a common year, and (6 + 180) % 7 = 4. After a leap year it gives 181, and (6 + 181) % 7 = 5. Neither is 0, so the helper returns -1 and the streak resets, where it used to advance.

A save that has never claimed holds 0 in both slots. Day of year 0 does not exist, so I treat any slot 68 outside 1 to 366, or any slot 67 outside 0 to 6, as "no claim" and return -1. For a fresh save, Start then resets slot 69 to 0 and the trailing check calls ShowDailyBonus. This is the same result the present code reaches, because a difference of day_of_year - 0 is never <= 1 for a real date after 1 January. A claim from earlier today gives days = 0, and (w + 0) % 7 == w holds, so the panel is hidden and Stuff.is_new_day is cleared, as before.

The edge cases need care. If Awake has not run, year may still be 0, and DateTime.IsLeapYear rejects years below 1. So I fall back to DateTime.Now.Year whenever year is not above 1. day_of_year of 0 from an unset field could leave days negative even after adding a year. I return -1 in that case rather than feeding a negative number into the modulo. A claim stored as day 366 with today on day 1 after a common year gives 0 days. That stored pair cannot be a real date, and the weekday check rejects it except by chance. One blind spot remains because the slots carry no year. A gap of several whole years that happens to realign both weekday and day of year looks like a one-day gap. The smallest such gap is years long, which I accept.

The rest of Start keeps its shape. The hidden branch still moves the panel to (1000, 1500, -20) and clears Stuff.is_new_day. The reset branch still zeroes slot 69. The final "streak of 0 always shows" check stays, so a missed day still restarts at day 1. ShowDailyBonus itself records slots 67 and 68 exactly as before. Only its comment about the same-day scene needs rewording, because the hidden branch is now reached through a zero-day count rather than an equal day of year. The file header also describes Start as comparing weekday and day of year, and I correct it to say that Start counts calendar days.

The new helper is public and virtual like the other members, and it takes no arguments. Tests can set the slots and the three date fields, then call it directly. Its doc comment states the -1 contract.

A test should pin several cases. Show on a plain next day. Show across 31 December into 1 January, both after a common year (stored day 365) and after a leap year (stored day 366 with year set to the year after a leap year). Hide on the same day. Reset when the stored day of year is larger but the weekday does not fit. Reset when the same date and weekday return a year later. Reset with a fresh save holding zeros. Also check that the streak in slot 69 advances only in the next-day cases.

@@ -1,7 +1,8 @@
 /*
  * Decides once per scene whether to pop up a five-day login bonus and, if so, records today's
- * claim and draws the streak. Awake captures today's weekday and day of year. Start compares them
- * with the last claim stored in Stuff.achievements slot 67 (weekday) and slot 68 (day of year).
+ * claim and draws the streak. Awake captures today's weekday, day of year and year. Start counts
+ * the calendar days since the last claim stored in Stuff.achievements slot 67 (weekday) and
+ * slot 68 (day of year), across New Year and leap years.
  * ShowDailyBonus rewrites those slots and advances the streak counter in slot 69. The panel is
  * shown by moving this object to the origin and hidden by moving it far off-screen.
  */
@@ -22,6 +23,11 @@
 	/// Day of year, 1 to 366, compared with Stuff.achievements[68].
 	/// </summary>
 	public int day_of_year;
+	/// <summary>
+	/// Calendar year, used to tell whether the year before had 366 days when the last claim was
+	/// made in it.
+	/// </summary>
+	public int year;
 	
 	/// <summary>
 	/// ShowDailyBonus scales exactly one of these highlights, the one for the streak day, to
@@ -45,24 +51,26 @@
 	
 	public virtual void  Awake()
 	{
-		day_of_week = ((int)System.DateTime.Now.DayOfWeek);
-		day_of_year = System.DateTime.Now.DayOfYear;	
+		// One reading of the clock, so the three values always describe the same day.
+		System.DateTime now = System.DateTime.Now;
+		day_of_week = ((int)now.DayOfWeek);
+		day_of_year = now.DayOfYear;
+		year = now.Year;
 	}
 	
 	public virtual void  Start()
 	{
-		// Shows the bonus on the day right after the last claim, counting Sunday (0) as the day
-		// after Saturday (6) and a new year's first day as the day after the last; on the same day
-		// it is hidden, and after a gap the streak in slot 69 is reset.
-		bool next_day = day_of_year - Stuff.achievements[68] <= 1;
-		// Example: last claim Tuesday (2) on day 100, today Wednesday (3) on day 101. Since
-		// 101-100=1, next_day holds, 3 == 2+1, and the bonus is shown. The test also passes when
-		// today's day of year is smaller than the stored one.
-		if (day_of_week == 0 && Stuff.achievements[67] == 6 && next_day)
-			ShowDailyBonus();		
-		else if (day_of_week == Stuff.achievements[67]+1 && next_day)
+		// Counts the calendar days since the last claim. The day after it shows the bonus, the
+		// same day hides it, and any other gap, or a claim that cannot be placed, resets the
+		// streak in slot 69.
+		int days_since_claim = DaysSinceLastClaim();
+		// Example: last claim Tuesday (2) on day 100, today Wednesday (3) on day 101 gives one day
+		// and shows the bonus. Last claim Saturday (6) on day 365 of a common year, today Sunday
+		// (0) on day 1, also gives one day, while today Sunday on day 15 after a claim on day 200
+		// gives no placeable claim and resets the streak.
+		if (days_since_claim == 1)
 			ShowDailyBonus();
-		else if (day_of_year == Stuff.achievements[68])
+		else if (days_since_claim == 0)
 		{
 			this.transform.localPosition = new UnityEngine.Vector3(1000, 1500, -20);
 			// Clears the flag that ShowDailyBonus sets to true.
@@ -78,6 +86,36 @@
 	
 	}
 	
+	/// <summary>
+	/// Whole days from the last claim, stored as a weekday in Stuff.achievements[67] and a day of
+	/// year in Stuff.achievements[68], to today. Returns -1 when no claim is stored or when the
+	/// stored pair cannot be a date within the past year.
+	/// </summary>
+	public virtual int DaysSinceLastClaim()
+	{
+		int last_week = Stuff.achievements[67];
+		int last_day = Stuff.achievements[68];
+		// A save that has never claimed still holds 0 in slot 68, which is no day of the year.
+		if (last_week < 0 || last_week > 6 || last_day < 1 || last_day > 366)
+			return -1;
+		int days = day_of_year - last_day;
+		// A later stored day of year means the claim was made last year, so the rest of that
+		// year is added, 366 days long in a leap year.
+		if (days < 0)
+		{
+			int this_year = year > 1 ? year : System.DateTime.Now.Year;
+			days += System.DateTime.IsLeapYear(this_year - 1) ? 366 : 365;
+		}
+		if (days < 0)
+			return -1;
+		// The weekday must have moved on by the same number of days. If it has not, the claim
+		// lies at least a year further back than the count suggests, or the slots disagree, and
+		// it cannot count as recent.
+		if ((last_week + days) % 7 != day_of_week)
+			return -1;
+		return days;
+	}
+	
 	public virtual void  ShowDailyBonus()
 	{
 		// The bonus is only granted to a returning player: one with this save file or a newer save key.
@@ -89,8 +127,8 @@
 		{
 			Stuff.is_new_day = true;
 			this.transform.localPosition = new UnityEngine.Vector3(0, 0, -20);
-			// Storing today as the last claim sends a later scene on the same day into Start's
-			// hidden branch.
+			// Storing today as the last claim makes DaysSinceLastClaim give 0 for a later scene on
+			// the same day, which Start hides, and 1 on the next calendar day.
 			Stuff.achievements[67] = day_of_week;
 			Stuff.achievements[68] = day_of_year;
 			// Streak 0 becomes 1, 1 to 4 advance by one, and 5 or more stays at 5. For example, 4
